The noisy pomegranate pops a caption over its head on every single shot. With a short attack interval, or several of these units in one row, the screen fills with overlapping captions, and there is no way to tone this down short of removing the caption prefab. We want an inspector setting for how often a shot shows a caption, from every shot down to never. An empty caption list should also mean "no captions" instead of failing. The default must keep today's behaviour: every shot shows a caption.

Today the ATTACK frame event does two things in one block. It spawns and configures the bullet, and then it unconditionally instantiates the 字幕 prefab, picks a text with `文字[UnityEngine.Random.Range(0, 文字.Count)]`, and sets the caption's scale, position, `Y落点` and `尺寸`. Nothing gates the caption part. So the number of captions on screen is tied exactly to the number of shots. The comment in that block even states that 文字 must hold at least one string. With an empty list, `Random.Range(0, 0)` returns 0 and the index throws, after the bullet has already been fired and after a caption object has already been instantiated.

The cause is simply that showing the caption is treated as an inseparable part of firing. The wanted behaviour is a per-shot chance. I'll add a public float `字幕_显示概率` next to `文字` and `音效_攻击` at the bottom of the class, marked `[Range(0f, 1f)]` so designers get a slider. It defaults to `1f`. The decision goes into a small private method `判断_显示字幕` that sits beside the existing `判断_目标判断` helper. The caption block in the ATTACK case moves inside `if (判断_显示字幕())`. The bullet code above it is not touched, so firing, damage and bullet setup are identical whichever way the roll goes.

The helper checks in a fixed order. A probability of `0f` or below returns false. An empty `文字` returns false, which turns the old crash into "no caption" and gives a second, obvious way to switch captions off. A probability of `1f` or above returns true without touching the random generator. Only strictly between 0 and 1 does it roll `UnityEngine.Random.value < 字幕_显示概率`. Skipping the roll at 1 matters for the default. A unit created in code, as the scene builder does with `AddComponent` and two `文字.Add` calls, keeps the field at `1f`. It therefore shows a caption on every shot and consumes exactly the same random numbers as before. The interval reset, sound pick and text pick see the same sequence.

I considered other shapes that the code suggests. A cooldown in seconds, like the attack interval, would need another per-frame accumulator in `行动_状态机` and scaling by game speed. It would also couple captions to time rather than to shots, which is harder to reason about when attack speed modifiers change. A "show every Nth shot" counter is deterministic. But every unit spawned together would then chatter in lockstep, which is exactly what the random interval reset in the ATTACK case is trying to avoid. A probability fits the existing style. Sound and text are already random picks per shot.

Some examples. With `字幕_显示概率 = 0.3`, a roll of 0.25 shows a caption and a roll of 0.6 shows none. Either way the bullet is fired with `攻击_伤害值 * 属性修正_伤害值` and speed 15. With the default `1f` and the two strings the scene builder adds, each shot shows "字幕一" or "字幕二" exactly as now. With an empty `文字` today the ATTACK event throws at the text lookup and leaves an unconfigured caption object behind. Afterwards no caption object is instantiated at all.

Comments have to follow. The file header says the unit "shows a random caption with each shot", which stops being strictly true. I'll reword it and mention the chance and the empty-list case. The comment in the ATTACK block claiming 文字 must hold a string is replaced with one explaining the gate. It keeps the note about the 0.025 scale and the 1.75 × size offset, since those lines move unchanged into the `if`. The summary on `文字` changes from "for each shot" to "for each shot that shows a caption".

A test should pin down four things. At the default probability every ATTACK event produces one caption and one bullet. At 0 an ATTACK event produces a bullet and no caption. An empty `文字` produces a bullet, no caption and no exception. At 0.5 over many shots roughly half produce captions. The ATTACK_END path and the state machine are untouched, so "stand"/"attack" transitions need no new cases.

I'm keeping the existing names and the public fields' types unchanged. The new field is additive with a default, so anything configured in the inspector or in code keeps working. I'm not adding a null check on the 字幕 prefab. The caption doc already requires it to be set, and this task is about frequency, not about missing prefabs.

@@ -1,5 +1,6 @@
 /*
- * Drives a ranged unit that fires straight shots and shows a random caption with each shot. Target
+ * Drives a ranged unit that fires straight shots and may show a random caption with each shot; the
+ * chance per shot is 字幕_显示概率 (1 = every shot, 0 = never), and an empty 文字 shows none. Target
  * search runs on a staggered InvokeRepeating timer rather than every frame. 行动_目标集判断 stores the
  * first valid enemy in the row, 行动_状态机 clears it once it stops qualifying, and 状态改变_攻击 enters
  * "attack" only when there is a target and the interval is full. The ATTACK frame event spawns the
@@ -211,6 +212,24 @@
             return false;
         }
         return true;
+    }
+    bool 判断_显示字幕()
+    {
+        //概率为0或没有可用文字时不显示字幕
+        if (字幕_显示概率 <= 0f)
+        {
+            return false;
+        }
+        if (文字.Count == 0)
+        {
+            return false;
+        }
+        //概率为1时每次都显示，不消耗随机数
+        if (字幕_显示概率 >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < 字幕_显示概率;
     }
     void 响应_事件响应(string type, EventObject obj)  //事件响应函数，查看DB文件，设定的事件名
     {
@@ -240,15 +259,19 @@
                 Data_子弹.碰撞_碰撞箱上位置 = Data_子弹.transform.position.x;
                 Data_子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
 
-                GameObject Obj_字幕 = Instantiate(字幕, transform.position, Quaternion.identity);
-                Data_嘈杂石榴字幕主属性 Data_字幕 = Obj_字幕.GetComponent<Data_嘈杂石榴字幕主属性>();
-                // 文字 must hold at least one string. The caption's scale is 0.025 times size, so
-                // size 2 gives 0.05, and it sits 1.75 × size above the unit's height.
-                Data_字幕.图像.GetComponent<Text>().text = 文字[UnityEngine.Random.Range(0, 文字.Count)];
-                Data_字幕.图像.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 0.025f, Data_主属性.属性修正_尺寸 * 0.025f, Data_主属性.属性修正_尺寸 * 0.025f);
-                Data_字幕.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + 1.75f * Data_主属性.属性修正_尺寸);
-                Data_字幕.Y落点 = transform.position.y;
-                Data_字幕.尺寸 = Data_主属性.属性修正_尺寸;
+                // The caption is only shown when 判断_显示字幕 allows it; the bullet above is fired
+                // either way. The caption's scale is 0.025 times size, so size 2 gives 0.05, and it
+                // sits 1.75 × size above the unit's height.
+                if (判断_显示字幕())
+                {
+                    GameObject Obj_字幕 = Instantiate(字幕, transform.position, Quaternion.identity);
+                    Data_嘈杂石榴字幕主属性 Data_字幕 = Obj_字幕.GetComponent<Data_嘈杂石榴字幕主属性>();
+                    Data_字幕.图像.GetComponent<Text>().text = 文字[UnityEngine.Random.Range(0, 文字.Count)];
+                    Data_字幕.图像.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 0.025f, Data_主属性.属性修正_尺寸 * 0.025f, Data_主属性.属性修正_尺寸 * 0.025f);
+                    Data_字幕.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + 1.75f * Data_主属性.属性修正_尺寸);
+                    Data_字幕.Y落点 = transform.position.y;
+                    Data_字幕.尺寸 = Data_主属性.属性修正_尺寸;
+                }
                 break;
             case "ATTACK_END":
                 // Returns to stand. The interval was already reset at the ATTACK event, so the
@@ -261,8 +284,13 @@
         }
     }
     /// <summary>
-    /// Caption texts; one is picked at random for each shot.
+    /// Caption texts; one is picked at random for each shot that shows a caption. Empty means no captions.
     /// </summary>
     public List<string> 文字 = new List<string>();
+    /// <summary>
+    /// Chance per shot that a caption is shown: 1 shows one on every shot, 0 never shows one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 字幕_显示概率 = 1f;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>(); //攻击音效，随机播放一个
 }
